TableWriter always writes everything an entry carries: its attached shapes, its formula items and its text runs. A caller who wants a plainer sheet has to strip those from the model first, which damages the model for later use. Let the caller choose, per writer, which of these three optional parts are written, down to the entries alone. Record indexes must stay contiguous, and message records must never refer to a shape or text run that was left out. Callers who make no choice must get exactly the output they get today.

CollectItems treats every attachment as mandatory. After the entries it inserts the shapes of each entry that has any, writes them with WriteStyleItems, and then calls WriteRecord for both arpm and arpk on each entry. The only things that stop an attachment being written are conditions on the model itself, such as an empty style list. The caller has no say.

The same is true of text runs. WriteOperands calls WriteTextRuns whenever an entry has at least one, and WriteCollection goes through the runs of each entry again for its messages. So to get a sheet with entries only, someone has to take the attachments off the model, save, and put them back. That is a poor trade for what is purely a choice about output.

The three parts are worth separating because they are independent in this code. Shapes occupy list slots after the entries, formula items occupy slots after the shapes, and text runs occupy no list slot at all, being nested under their entry. A single on or off switch would force someone who only wants to lose the formula items to lose the shapes as well. A small flags enum with Shapes, FormulaItems and TextRuns, plus None and All, covers every combination without three loose booleans in a constructor call.

The main design question is where the choice lives. Parameters on CollectItems and WriteCollection look natural, but the two passes depend on each other. WriteCollection starts its shape numbering at the entry count, which is meant to land on the slots that CollectItems gives to shapes. If the passes could be given different choices, the messages could name slots that hold something else. I therefore fix the selection in the constructor and keep it in a readonly field that both passes consult.

A concrete case shows the danger. Take three entries, with one shape on the first and one on the last, both with shape data, and one formula item on the second. Today the list has entries at 0 to 2, shapes at 3 and 4, and the formula item at 5, while the shape messages use indexes 3 and 4. If only CollectItems skipped shapes, the formula item would move to 3, and a shape message with index 3 would then point at a formula item.

With the selection applied to both passes, the same sheet written with FormulaItems and TextRuns gives entries at 0 to 2 and the formula item at 3, and WriteCollection returns before it starts numbering shapes. Nothing refers to slot 4 or beyond. With None the list is just the three entries. With All the list is the same six items as today, in the same order.

The contiguous numbering comes for free. WriteRecord is handed the list itself, so formula items go wherever the list ends at that moment. Leaving out shapes simply makes that end come earlier, and I need no placeholder slots. Placeholders would be worse anyway, because the returned list would then contain items for which no record exists. The caller probably goes on to use that list for later records, so it should hold exactly what was written.

For shapes I put both the insertion loop and the WriteStyleItems call inside the one condition. The existing comment says the write must run after all insertions, and keeping the two steps together preserves that order. With nothing inserted the write would have no shapes to handle, but relying on that would hide the intent. The formula loop gets its own condition, and its order of arpm before arpk does not change.

Text runs need the check in two places as well. In WriteOperands it goes in front of the existing test for a non-empty run collection, so a skipped run leaves no nested record under the entry. In WriteCollection it goes in front of the test for a run collection, so no message is sent for a run whose record is absent. The merge region message just above the shape section is not part of this choice: it belongs to the entry, and it keeps being written whatever the selection is.

In WriteCollection an early return suits the shape half, since everything from the numbering comment onward is about shapes. Wrapping it in another level of nesting would only push a loop within a loop further right. The return comes after the entry loop has finished, so text-run and merge region messages are already out by then. If someone later adds a third section below, they will have to notice the return, and the comment beside it says why it is there.

Compatibility is handled by keeping the four-parameter constructor with the same signature and having it delegate with All. With All every check passes, so each condition reduces to what stands there now and the bytes stay the same. The delegation also means the session is still read exactly once. The selection goes into a second, five-parameter constructor rather than an optional parameter, so the existing signature stays as it is.

The enum is nested in the class because it means nothing outside this writer, and a nested name is less likely to clash with the many other types in the program. The helper that tests a part is a plain mask, so undefined bits are ignored: a value of 8 behaves like None. I see no reason to throw for that, because a stray bit cannot cause a malformed stream.

One neighbour deserves a look. The StyleRecord at the end of CollectItems is built from the sheet, not from the item list, so it does not learn about the selection. It probably describes sheet-level style and does not count items, but that still has to be checked before someone relies on a reduced selection. Its start position is captured from the stream just before it is written, so that value stays right however little precedes it.

A test should first pin down that the four-parameter constructor and an explicit All give identical bytes and equally long lists for a sheet carrying all three parts. Then, for the three-entry sheet above, it should check list lengths of 3 for None, 4 without shapes and 5 without formula items. It should run WriteCollection with Shapes excluded and find no message for slot 3 or 4, with TextRuns excluded and find no run message, and in both cases still find a merge region message. Finally, the 4147 and 4148 values should balance in CollectItems for each combination, because each part is skipped as a whole.

@@ -7,7 +7,9 @@
  * the sheet. WriteCollection is a separate pass that writes message records for text-run adapters,
  * merge regions and shape data. All methods share the one writer, so the order of calls is the
  * order of bytes in the output. The values 4147 and 4148 are always written as matching pairs
- * around nested groups of records.
+ * around nested groups of records. Shapes, formula items and text runs are optional parts: a part
+ * that is not selected in the constructor is left out of both passes. The entries themselves are
+ * always written.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,38 @@
 internal class TableWriter
 {
 	/// <summary>
+	/// The optional parts an entry can carry. Values can be combined. Undefined bits are ignored.
+	/// </summary>
+	[Flags]
+	internal enum EntryParts
+	{
+		/// <summary>
+		/// Only the entries themselves.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Attached shapes, in both the item list and the message records.
+		/// </summary>
+		Shapes = 1,
+
+		/// <summary>
+		/// The items made from an entry's formula settings.
+		/// </summary>
+		FormulaItems = 2,
+
+		/// <summary>
+		/// Text runs nested under their entry, and the message records of their adapters.
+		/// </summary>
+		TextRuns = 4,
+
+		/// <summary>
+		/// Everything an entry carries. This is the default.
+		/// </summary>
+		All = Shapes | FormulaItems | TextRuns
+	}
+
+	/// <summary>
 	/// Every record produced by this class goes to this one stream.
 	/// </summary>
 	private BinaryStreamWriter writer;
@@ -30,8 +64,31 @@
 
 	private Session session;
 
+	/// <summary>
+	/// Fixed for the lifetime of the writer, because CollectItems and WriteCollection must agree on
+	/// which records exist.
+	/// </summary>
+	private readonly EntryParts parts;
+
+	/// <summary>
+	/// Writes every part an entry carries.
+	/// </summary>
 	internal TableWriter(BinaryStreamWriter stream, WorkbookContext workbookContext, int index, SheetContext sheetContext)
-	{
+		: this(stream, workbookContext, index, sheetContext, EntryParts.All)
+	{
+	}
+
+	private bool Includes(EntryParts part)
+	{
+		return (parts & part) != 0;
+	}
+
+	/// <summary>
+	/// Writes the entries and only those of their optional parts that are named in entryParts.
+	/// </summary>
+	internal TableWriter(BinaryStreamWriter stream, WorkbookContext workbookContext, int index, SheetContext sheetContext, EntryParts entryParts)
+	{
+		parts = entryParts;
 		writer = stream;
 		workbook = workbookContext;
 		sheet = sheetContext;
@@ -135,7 +192,9 @@
 
 	/// <summary>
 	/// Entries occupy items[0..Count-1], so an entry's list index equals its position in puh().
-	/// Shapes are inserted after them, and formula items (kind 2) are appended last.
+	/// Shapes are inserted after them, and formula items (kind 2) are appended last. A part that is
+	/// not selected takes no slots, so the list holds exactly the items that were written and the
+	/// record indexes stay contiguous.
 	/// </summary>
 	internal ArrayList CollectItems()
 	{
@@ -145,23 +204,30 @@
 			WriteEntry(sheet.puh().aicp(i), i);
 			items.Add(new BufferState(sheet.puh().aicp(i), 0));
 		}
-		for (int i = 0; i < sheet.puh().Count; i++)
-		{
-			CellEntry entry = sheet.puh().aicp(i);
-			if (entry.PeekStyleList() != null && entry.PeekStyleList().Count > 0)
-			{
-				InsertStyles(entry, i, items, sheet.puh().Count);
-			}
-		}
-		// This must run after all insertions, because each shape writes its final list position as
-		// its range index.
-		WriteStyleItems(items, sheet.puh().Count);
-		for (int i = 0; i < sheet.puh().Count; i++)
-		{
-			CellEntry entry = sheet.puh().aicp(i);
-			// Writes arpm before arpk for each entry. Each call can append up to two items.
-			WriteRecord(entry.arpm(), i, items);
-			WriteRecord(entry.arpk(), i, items);
+		if (Includes(EntryParts.Shapes))
+		{
+			for (int i = 0; i < sheet.puh().Count; i++)
+			{
+				CellEntry entry = sheet.puh().aicp(i);
+				if (entry.PeekStyleList() != null && entry.PeekStyleList().Count > 0)
+				{
+					InsertStyles(entry, i, items, sheet.puh().Count);
+				}
+			}
+			// This must run after all insertions, because each shape writes its final list position
+			// as its range index.
+			WriteStyleItems(items, sheet.puh().Count);
+		}
+		if (Includes(EntryParts.FormulaItems))
+		{
+			// Without shapes, these items take the slots right after the entries.
+			for (int i = 0; i < sheet.puh().Count; i++)
+			{
+				CellEntry entry = sheet.puh().aicp(i);
+				// Writes arpm before arpk for each entry. Each call can append up to two items.
+				WriteRecord(entry.arpm(), i, items);
+				WriteRecord(entry.arpk(), i, items);
+			}
 		}
 		StyleRecord style = new StyleRecord(sheet);
 		// The position is captured before WriteTo, so avea marks where the style record starts.
@@ -314,7 +380,8 @@
 		for (int i = 0; i < sheetContext.puh().Count; i++)
 		{
 			CellEntry entry = sheetContext.puh().aicp(i);
-			if (entry.PeekTextRun() != null)
+			// A run that CollectItems leaves out must not get a message either.
+			if (Includes(EntryParts.TextRuns) && entry.PeekTextRun() != null)
 			{
 				for (int j = 0; j < entry.TextRun().Count(); j++)
 				{
@@ -329,6 +396,12 @@
 			{
 				WriteMessage(entry.PeekMergeRegion(), i, 65535);
 			}
+		}
+		// Without shapes in the item list, the indexes used below would name formula items or
+		// nothing at all.
+		if (!Includes(EntryParts.Shapes))
+		{
+			return;
 		}
 		// Shape numbering starts after the entries and advances for every shape in entry order,
 		// including shapes that have no shape data and so write nothing.
@@ -470,7 +543,7 @@
 		}
 		writer.Write(4148);
 
-		if (entry.PeekTextRun() != null && entry.PeekTextRun().Count() > 0)
+		if (Includes(EntryParts.TextRuns) && entry.PeekTextRun() != null && entry.PeekTextRun().Count() > 0)
 		{
 			WriteTextRuns(entry, index, function);
 		}
